The home screen's battle-start code is five near-copies of one routine. Every handler repeats the "battle already running" check and the creation of the battle and launcher GameObjects. Every button has its own field, its own lines in Initialize and its own lines in Dispose. Adding or changing a demo mode means touching several scattered spots, and it is easy to miss one, such as a listener that is never removed.

Rework the screen so that this plumbing lives in one place and each mode keeps only what is specific to it. What the user sees and the object names must stay the same.

Today the screen keeps one private `Button` field per battle mode: `_goBattleButton`, `_trainingButton`, `_midGameButton`, `_lateGameButton` and `_farmButton`. Initialize finds each one with `rectTransform.Find(path).GetComponent<Button>()` and adds a listener. Dispose then walks the same five fields again to remove the listeners and null the references. Each button therefore appears in three places, and the path string and the handler have to stay in step by hand.

The click handlers duplicate even more. Every one of them reads the battle mediator and checks `currentBattleLauncher != null`. In that case it opens a `MessageWindow` with the same two strings and returns. Then it creates a `GameObject` holding a `Battle` and a second `GameObject` holding a launcher, initializes the launcher and calls `Launch(battle)`. For the four local modes, the only real differences are how the battle description is obtained and, for training, the rule tweaks. The rest is about twelve identical lines per handler. A comment in the online handler even says that every handler below repeats the check. That comment marks the duplication rather than removing it.

I want each mode to state only what is specific to it. That means where its button lives, how its description is built, and which launcher it uses. Everything shared should exist once.

For the buttons I keep one list of button/handler pairs, `List<KeyValuePair<Button, UnityAction>>`. A small `AddLaunchButton(path, onClick)` helper does the Find, the `GetComponent<Button>()` and the `AddListener`, and it records the pair. Initialize calls it five times with the same paths and the same method groups as today. Dispose loops over the list and calls `RemoveListener` with the stored delegate, then clears the list. `UnityEvent.RemoveListener` matches listeners by delegate equality, so passing the exact delegate instance that was added is at least as reliable as the fresh method-group conversions the current Dispose uses. This needs `System.Collections.Generic` for the list and `UnityEngine.Events` for `UnityAction`, so both usings are part of the change.

I considered a table that describes whole modes, with path, description factory and launcher kind, so that the handlers disappear entirely. The obstacle is that I don't want to name the battle description type in this screen. The description only ever passes through `var` today, and its declared type lives elsewhere in the framework. Binding to it would be guesswork. The online mode also does not fit a description-based table, because it takes the game type and two mediators instead of a description. So the handlers stay as methods, and only their shared parts move into helpers.

There are three helpers. `CanLaunchBattle()` performs the mediator check and shows the existing error window with the unchanged strings "Ошибка" and "Уже есть запущенная битва", returning false when a launcher is still held. `CreateBattle(name)` creates a named GameObject and adds a `Battle`. `LaunchLocalBattle(System.Action<LocalBattleLauncher>)` creates the "local battle" object, then the "local battle launcher" object with a `LocalBattleLauncher`, and hands the launcher to the callback for initialization. Only then does it call `Launch(battle)`. Each local handler passes a lambda that calls `Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete)` with its own description. The helper never needs to know the description's type.

Ordering matters here because a description factory could throw. Today the description is built before any GameObject is created, so a failing factory leaves nothing behind. In the new handlers the description is still built first, and only then is `LaunchLocalBattle` called. The lambda captures the finished description rather than building it lazily. So the sequence stays the same: check, build the description, create the battle object, create the launcher object, initialize, launch. That is why the callback only does the initialization and does not produce the description.

The online handler uses `CanLaunchBattle()` and `CreateBattle("pvp battle")`. It keeps its own lobby readiness check with "Нет подключения к серверу" and its own `PvpBattleLauncher` with the same `Initialize` arguments. One small shift is that the launcher check now happens before the lobby mediator is read. Reading it has no side effects, and the two messages are shown under exactly the same conditions as before, in the same priority order. When both a launcher is running and the lobby is not ready, the user still sees "Уже есть запущенная битва".

Training keeps its coordinator cast and its five rule assignments exactly as they are. Mid game and late game keep their `demoBattlesConstructor` calls, and farm keeps the M3F coordinator cast. The only lines that change in those handlers are the duplicated check and the duplicated creation block. The comment about the battle and launcher living on separate GameObjects moves to the helper, where that fact now lives. The online handler's comment about every handler repeating the check becomes false and is rewritten.

Here is an example. When the user taps the mid-game button with no launcher held, the current code reads the mediator, passes the check and asks `demoBattlesConstructor` for the description. It then creates "local battle" and "local battle launcher", initializes and launches. The new code calls `CanLaunchBattle()`, which returns true, builds the same description, and `LaunchLocalBattle` creates the same two objects with the same names in the same order before initializing and launching. With a launcher already held, both versions show the same window and create nothing.

There is one behaviour difference in Dispose. Today, if Dispose ran on a screen whose Initialize never ran, `_goBattleButton.onClick` would dereference null and throw a NullReferenceException before `base.Dispose()` runs. The existing comment even says so. With the list, an uninitialized screen has an empty list, the loop does nothing, and `base.Dispose()` is reached. If Initialize throws partway because a child path is missing, only the buttons already wired are in the list, and exactly those listeners are removed. I update the comment to say this. `M3WApplication` calls `homeScreen.Dispose()` on a normally initialized screen, so it sees the same result as before, which is that all five listeners are removed.

Adding a sixth demo mode shrinks a lot. Today it takes a new field, two lines in Initialize, a handler of about seventeen lines and two lines in Dispose. After the change it takes one `AddLaunchButton` call and a handler of five or six lines. The risk of forgetting the Dispose side disappears, because Dispose no longer lists buttons at all.

Nothing outside this class references the removed button fields; other code in the program only holds a `HomeScreen` reference or calls `Dispose`. The public `demoBattlesConstructor` field stays as it is, and so do its doc comment and its initialization in Initialize.

A test should pin down a few things. After Initialize, each of the five paths has exactly one listener. After Dispose, each has none. Dispose on a never-initialized screen no longer throws. With a launcher held, each of the five buttons shows the "already running" window and creates no GameObjects. Without one, each local button creates "local battle" and "local battle launcher" and the online button creates "pvp battle" and "pvp battle launcher". Finally, a throwing description factory should leave no GameObjects behind.

@@ -16,24 +16,25 @@
 	using ClientFramework.UI.Screens;
 	using ClientFramework.UI.Windows;
 	using Games.M3W.Data;
+	using System.Collections.Generic;
 	using UnityEngine;
+	using UnityEngine.Events;
 	using UnityEngine.UI;
 
 	public class HomeScreen : ScreenUIElement
 	{
 		private Text _userNameText;
-		private Button _goBattleButton;
 		private HeroSelectController _heroSelectController;
 		/// <summary>
 		/// Created in Initialize; it supplies the mid-game and late-game battle descriptions.
 		/// </summary>
 		public DemoBattlesConstructor demoBattlesConstructor;
 
-		private Button _trainingButton;
-		private Button _midGameButton;
-		private Button _lateGameButton;
-
-		private Button _farmButton;
+		/// <summary>
+		/// Every battle-start button wired in Initialize, paired with the exact handler added to it,
+		/// so that Dispose removes the same listeners.
+		/// </summary>
+		private readonly List<KeyValuePair<Button, UnityAction>> _launchButtons = new List<KeyValuePair<Button, UnityAction>>();
 
 		protected override bool Initialize()
 		{
@@ -46,20 +47,11 @@
 			// returns null and the GetComponent call throws.
 			_userNameText = rectTransform.Find("UserName").GetComponent<Text>();
 
-			_goBattleButton = rectTransform.Find("GoBattleButton").GetComponent<Button>();
-			_goBattleButton.onClick.AddListener(OnGoBattleButtonClick);
-
-			_trainingButton = rectTransform.Find("DemoBattles/Training").GetComponent<Button>();
-			_trainingButton.onClick.AddListener(OnTrainingButtonClick);
-
-			_midGameButton = rectTransform.Find("DemoBattles/MidGame").GetComponent<Button>();
-			_midGameButton.onClick.AddListener(OnMidGameButtonClick);
-
-			_lateGameButton = rectTransform.Find("DemoBattles/LateGame").GetComponent<Button>();
-			_lateGameButton.onClick.AddListener(OnLateGameButtonClick);
-
-			_farmButton = rectTransform.Find("DemoBattles/Farm").GetComponent<Button>();
-			_farmButton.onClick.AddListener(OnFarmButtonClick);
+			AddLaunchButton("GoBattleButton", OnGoBattleButtonClick);
+			AddLaunchButton("DemoBattles/Training", OnTrainingButtonClick);
+			AddLaunchButton("DemoBattles/MidGame", OnMidGameButtonClick);
+			AddLaunchButton("DemoBattles/LateGame", OnLateGameButtonClick);
+			AddLaunchButton("DemoBattles/Farm", OnFarmButtonClick);
 
 			// The controller sits on its own new GameObject rather than under the screen, so
 			// OnEnable, OnDisable and Dispose toggle and dispose it explicitly.
@@ -70,18 +62,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds a battle-start button by its path under this screen, adds the click handler and
+		/// remembers the pair for Dispose.
+		/// </summary>
+		private void AddLaunchButton(string path, UnityAction onClick)
+		{
+			var button = rectTransform.Find(path).GetComponent<Button>();
+			button.onClick.AddListener(onClick);
+			_launchButtons.Add(new KeyValuePair<Button, UnityAction>(button, onClick));
+		}
+
 		private void OnGoBattleButtonClick()
 		{
+			if (!CanLaunchBattle())
+				return;
+
 			var battleMediator = M3WApplication.instance.battleMediator;
 			var lobbyMediator = M3WApplication.instance.lobbyMediator;
-
-			// Any launcher still held by the battle mediator blocks a new launch, and the user
-			// gets a message window instead; every handler below repeats this check.
-			if (battleMediator.currentBattleLauncher != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
 
 			// Only the online match needs the lobby mediator to exist and report ready; the local
 			// modes skip this check.
@@ -91,10 +89,9 @@
 				return;
 			}
 
-			var o = new GameObject("pvp battle");
-			var battle = o.AddComponent<Battle>();
-
-			o = new GameObject("pvp battle launcher");
+			var battle = CreateBattle("pvp battle");
+
+			GameObject o = new GameObject("pvp battle launcher");
 			var battleLauncher = o.AddComponent<PvpBattleLauncher>();
 			// Unlike the local launchers, this one gets the game type and both mediators rather
 			// than a prepared battle description.
@@ -105,13 +102,10 @@
 
 		private void OnTrainingButtonClick()
 		{
-			var battleMediator = M3WApplication.instance.battleMediator;
-
-			if (battleMediator.currentBattleLauncher != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
+			if (!CanLaunchBattle())
+				return;
+
+			var battleMediator = M3WApplication.instance.battleMediator;
 
 			// The coordinator registered under the M3W game type in M3WApplication.Initialize is
 			// cast to its concrete class so it can build a PvE description.
@@ -126,73 +120,41 @@
 			(battleDescription.rules as BattleRules).towerHealth = 10;
 			(battleDescription.rules as BattleRules).training = true;
 
-			// The battle and its launcher live on two separate GameObjects, and the launcher
-			// receives the battle in Launch.
-			GameObject o = new GameObject("local battle");
-			var battle = o.AddComponent<Battle>();
-
-			o = new GameObject("local battle launcher");
-			var battleLauncher = o.AddComponent<LocalBattleLauncher>();
-			battleLauncher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete);
-
-			battleLauncher.Launch(battle);
+			LaunchLocalBattle(launcher => launcher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete));
 		}
 
 		private void OnMidGameButtonClick()
 		{
-			var battleMediator = M3WApplication.instance.battleMediator;
-
-			if (battleMediator.currentBattleLauncher != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
+			if (!CanLaunchBattle())
+				return;
+
+			var battleMediator = M3WApplication.instance.battleMediator;
 
 			// The mid-game setup comes from the demo constructor rather than from a game
 			// coordinator.
 			var battleDescription = demoBattlesConstructor.CreateMidGameDescription();
 
-			GameObject o = new GameObject("local battle");
-			var battle = o.AddComponent<Battle>();
-
-			o = new GameObject("local battle launcher");
-			var battleLauncher = o.AddComponent<LocalBattleLauncher>();
-			battleLauncher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete);
-
-			battleLauncher.Launch(battle);
+			LaunchLocalBattle(launcher => launcher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete));
 		}
 
 		private void OnLateGameButtonClick()
 		{
-			var battleMediator = M3WApplication.instance.battleMediator;
-
-			if (battleMediator.currentBattleLauncher != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
+			if (!CanLaunchBattle())
+				return;
+
+			var battleMediator = M3WApplication.instance.battleMediator;
 
 			var battleDescription = demoBattlesConstructor.CreateLateGameDescription();
 
-			GameObject o = new GameObject("local battle");
-			var battle = o.AddComponent<Battle>();
-
-			o = new GameObject("local battle launcher");
-			var battleLauncher = o.AddComponent<LocalBattleLauncher>();
-			battleLauncher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete);
-
-			battleLauncher.Launch(battle);
+			LaunchLocalBattle(launcher => launcher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete));
 		}
 
 		private void OnFarmButtonClick()
 		{
-			var battleMediator = M3WApplication.instance.battleMediator;
-
-			if (battleMediator.currentBattleLauncher != null)
-			{
-				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
-				return;
-			}
+			if (!CanLaunchBattle())
+				return;
+
+			var battleMediator = M3WApplication.instance.battleMediator;
 
 			// The farm battle uses the M3F game type and its coordinator, and the PvE description
 			// is used unchanged.
@@ -200,12 +162,41 @@
 
 			var battleDescription = gameCoordinator.CreatePveBattleDescription();
 
-			GameObject o = new GameObject("local battle");
-			var battle = o.AddComponent<Battle>();
-
-			o = new GameObject("local battle launcher");
+			LaunchLocalBattle(launcher => launcher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete));
+		}
+
+		/// <summary>
+		/// Any launcher still held by the battle mediator blocks a new launch, and the user gets a
+		/// message window instead; every start handler calls this before doing anything else.
+		/// </summary>
+		private bool CanLaunchBattle()
+		{
+			if (M3WApplication.instance.battleMediator.currentBattleLauncher != null)
+			{
+				MessageWindow.Create("Ошибка", "Уже есть запущенная битва");
+				return false;
+			}
+
+			return true;
+		}
+
+		private Battle CreateBattle(string name)
+		{
+			GameObject o = new GameObject(name);
+			return o.AddComponent<Battle>();
+		}
+
+		/// <summary>
+		/// The battle and its launcher live on two separate GameObjects; initializeLauncher hands
+		/// the already prepared description to the launcher, which then receives the battle in Launch.
+		/// </summary>
+		private void LaunchLocalBattle(System.Action<LocalBattleLauncher> initializeLauncher)
+		{
+			var battle = CreateBattle("local battle");
+
+			GameObject o = new GameObject("local battle launcher");
 			var battleLauncher = o.AddComponent<LocalBattleLauncher>();
-			battleLauncher.Initialize(battleDescription, battleMediator, OnBattleStarting, OnBattleComplete);
+			initializeLauncher(battleLauncher);
 
 			battleLauncher.Launch(battle);
 		}
@@ -275,23 +266,12 @@
 
 			_userNameText = null;
 
-			// Dispose expects Initialize to have completed, because the button fields are
-			// dereferenced without null checks; each listener is removed before its reference is
-			// dropped.
-			_goBattleButton.onClick.RemoveListener(OnGoBattleButtonClick);
-			_goBattleButton = null;
-
-			_trainingButton.onClick.RemoveListener(OnTrainingButtonClick);
-			_trainingButton = null;
-
-			_midGameButton.onClick.RemoveListener(OnMidGameButtonClick);
-			_midGameButton = null;
-
-			_lateGameButton.onClick.RemoveListener(OnLateGameButtonClick);
-			_lateGameButton = null;
-
-			_farmButton.onClick.RemoveListener(OnFarmButtonClick);
-			_farmButton = null;
+			// Only buttons that Initialize actually wired are in the list, so this also holds when
+			// Initialize never ran or stopped early; each listener is removed with the delegate
+			// that was added.
+			for (int i = 0; i < _launchButtons.Count; i++)
+				_launchButtons[i].Key.onClick.RemoveListener(_launchButtons[i].Value);
+			_launchButtons.Clear();
 
 			base.Dispose();
 		}
